Scheduled orders can only be asked for one date at a time, with or without a TRA_Id. Anyone who plans a week or a month has to write their own date loop and keep track of which orders belong to which day. Make it possible to ask for a whole period, both end dates included, and get the orders grouped per date in date order, with empty days still present. Existing implementations and callers must keep working unchanged.

GetAllScheduledOrders takes OFF_Id and a single LocalDate and returns a flat List of ScheduledOrder. GetAllScheduledOrdersWithTRAId has the same shape with a TRA_Id on top. Neither signature can express a period, so a caller who wants several days has to step through the dates alone. The returned list also carries no date beside it, so that caller has to pair each result with the day it was asked for. That loop is small but easy to get wrong at the last day, and it belongs next to the contract rather than in each consumer.

The obvious route is a new member on IObjectSchedule, but every implementing class would then stop compiling until it gained a body. A default body in the interface would avoid that, yet it depends on a language and runtime level I would have to check first. Extension methods over IObjectSchedule avoid both problems: the interface keeps exactly its present members, and any implementation gets the period lookup for free. They go into a static class in the same namespace, so code that already imports the interface finds them.

For the result I want the date kept explicitly, so each entry is a tuple of a LocalDate and its list of orders. The interface already returns a list of tuples from GetAllAutoScheduledOrders, so this fits the existing style. A flat merged list would be simpler, but it would lose the day each order was looked up for. A dictionary would keep the dates but promise no order, and a planning view probably wants the days in sequence.

Take 2024-03-04 until 2024-03-06. Today that means three separate calls to GetAllScheduledOrders and some bookkeeping by the caller. With the period lookup it is one call that returns three entries, dated the 4th, 5th and 6th. If the 5th has no orders and the lookup returns an empty list, its entry is still there with that empty list. When both ends are 2024-03-04 the result has exactly one entry, because both ends are included. When the from date lies after the until date the loop never starts and the result is an empty list, which I prefer to an exception for a period that simply contains no days.

The two variants differ only in which per-date lookup they use, so the date walk sits in one private helper that takes that lookup as a delegate. Each day still costs one lookup, so a 31-day month makes 31 calls. That matches what a caller's own loop does now, and a single ranged query would have to live in the implementations. Whatever a per-date lookup returns or throws is passed on as it is.

The header comment should mention the period lookups and limit its OFF_Id remark to interface members, since the extensions take the schedule object first. A test with a stub IObjectSchedule should pin down the inclusive last day, the ascending order, the entry for an empty day, the empty result for reversed dates, and that OFF_Id and TRA_Id reach the per-date lookup unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares access to object schedules: single fetch and save, schedule break handling, lookups of
  * scheduled orders for a date, holiday and bill-addition lists, a per-date count and marking a
- * date as generated. Dates and times use NodaTime LocalDate and LocalTime, and each member takes
- * OFF_Id first.
+ * date as generated. Dates and times use NodaTime LocalDate and LocalTime, and each interface
+ * member takes OFF_Id first. Extension methods below the interface look up scheduled orders for
+ * a whole period, grouped per date.
  */
 using NodaTime;
 using Cyritia.Main.Model;
@@ -31,6 +32,10 @@
         int SaveBreak(int OFF_Id, int OSC_Id, LocalDate? OSB_FromDate, LocalDate? OSB_UntilDate);
         bool DeleteBreaks(int OFF_Id, int OSC_Id);
         
+        /// <summary>
+        /// Covers a single date, as does GetAllScheduledOrdersWithTRAId; for a period use the
+        /// matching methods in <see cref="ObjectScheduleExtensions"/>.
+        /// </summary>
         List<ScheduledOrder> GetAllScheduledOrders(int OFF_Id, LocalDate theDate);
         /// <summary>
         /// Returns tuples pairing each schedule with an int order id, selected by a LocalTime as
@@ -47,4 +52,32 @@
         /// </summary>
         bool MarkAsGenerated(int OFF_Id, int OSC_Id, LocalDate localDate);
     }
+
+    /// <summary>
+    /// Period lookups on top of the per-date ones. Both end dates are included, and every date has
+    /// its own entry in ascending order, also when nothing is scheduled on it.
+    /// </summary>
+    public static class ObjectScheduleExtensions
+    {
+        public static List<(LocalDate date, List<ScheduledOrder> orders)> GetAllScheduledOrdersForPeriod(
+            this IObjectSchedule objectSchedule, int OFF_Id, LocalDate fromDate, LocalDate untilDate)
+        {
+            return CollectPerDate(fromDate, untilDate, date => objectSchedule.GetAllScheduledOrders(OFF_Id, date));
+        }
+
+        public static List<(LocalDate date, List<ScheduledOrder> orders)> GetAllScheduledOrdersForPeriodWithTRAId(
+            this IObjectSchedule objectSchedule, int OFF_Id, LocalDate fromDate, LocalDate untilDate, int TRA_Id)
+        {
+            return CollectPerDate(fromDate, untilDate, date => objectSchedule.GetAllScheduledOrdersWithTRAId(OFF_Id, date, TRA_Id));
+        }
+
+        private static List<(LocalDate date, List<ScheduledOrder> orders)> CollectPerDate(
+            LocalDate fromDate, LocalDate untilDate, Func<LocalDate, List<ScheduledOrder>> getOrders)
+        {
+            var result = new List<(LocalDate date, List<ScheduledOrder> orders)>();
+            for (LocalDate date = fromDate; date <= untilDate; date = date.PlusDays(1))
+                result.Add((date, getOrders(date)));
+            return result;
+        }
+    }
 }
